A card's Attack and HPMax come back only as one number. The number mixes the level-based value scaled by evolution and overfly rates, acupoint bonuses, equipment and martial-art sums, and a share taken from the accompanying card. Nothing outside the class can tell how much each source gave. A detail panel cannot show the sources, and a test cannot tell which part is wrong. The two getters also repeat the same long formula. We want each stat broken down by source, with the breakdown's total always equal to the getter's value. Existing results must not change.

Right now Attack and HPMax are two getters that each do the whole computation inline. Each calls RecalcIfDirty and looks up the growth template. Each builds a long value from InitPropertiesAttack or InitPropertiesHP plus the template's growth times (Level - 1), then scales it by GetGrowthRate() over 10000. After that it adds CalcPropertiesFromXueWei for the matching acupoint property, the cached m_Equip and m_Kongfu sums, and AccompanyTransfer. Everything ends up in one int expression. The intermediate values only exist as locals, private fields or the return values of helpers. GetGrowthRate folds the evolution and overfly rates into a single long. AccompanyTransfer returns only the final share, not the accompanying card's value or whether any transfer happened.

That is the gap. The inputs are all known while the getter runs, but they are thrown away. Battle setup copies card.HPMax and card.Attack into the fight actor, and the tests assert totals such as 191. A mismatch can come from the growth template, an evolution row, an acupoint entry or a worn item, and the total alone cannot tell which. The duplication is a second weakness. Attack and HPMax differ only in which fields and property ids they pick, yet the formula is written out twice. A change to one can drift from the other.

I want one private builder that computes a stat part by part into a small result object. Both getters should simply return its Total. Two public methods, GetAttackDetail and GetHPMaxDetail, should hand the same object to callers. The getters and the details then cannot disagree, because there is only one computation. The alternative the code suggests is to keep the getters and add separate public helpers for each part, such as making GetGrowthRate public and adding a level-value method. I reject that. A caller would have to call five things and add them up in the right order with the right truncation, and the sum could still differ from the getter if either side changed. A single object whose Total is defined as the sum of its parts is the honest shape.

The result type is CardPropertyDetail, a plain class in the same namespace with public getters and internal setters. Only CardInfo fills it, while any reader can inspect it. It records Property, which is PropertiesId.Attack or PropertiesId.HP, the same ids RecalcIfDirty already uses for martial arts. It stores InitValue, and BaseValue, which is the init value plus level growth. LevelGrowValue is derived as their difference. EvolutionAddRate and OverFlyAddRate are kept separately, and GrowthRate is derived as 10000 plus both. LevelValue is the scaled level part. XueWeiValue, EquipValue and KongfuValue come next. The accompanying card gets AccompanySourceValue, its full stat, and AccompanyValue, the share actually added. Total adds the five int parts in the same order the old expression used.

Keeping results identical drives several small choices. BaseValue is assigned from exactly the same expression as the old local `value`, with the same operand types, so any implicit widening happens where it did before. I do not rebuild it as InitValue plus a separately stored growth. That would take the sum in long even where the old code added in a narrower type, so I derive LevelGrowValue from BaseValue instead. LevelValue is `(int)(BaseValue * GrowthRate / 10000)`, the same long product, division and truncation as before. GrowthRate starts from 10000 and adds the two rates. The old code did the same with `rate +=`, so those rates already convert implicitly to long and storing them in long fields is safe.

For the accompany share I keep the old expression verbatim. It is `(int)((long)source * evolution.AccompanyTransferRate / 10000)`, and its result goes straight into AccompanyValue. I deliberately do not store the transfer rate in a field of my own choosing. The old code only ever used that rate inside this one product, so reusing the expression guarantees the arithmetic is unchanged.

Evaluation order matters because the accompanying card's getters run its own RecalcIfDirty. The builder calls RecalcIfDirty first, then reads the growth template. Next come the evolution and overfly rows through FillGrowthRates, then the acupoint sum, then the cached equipment and martial-art fields. FillAccompanyTransfer runs last. That is the left-to-right order of the old return expression. FillAccompanyTransfer keeps both early returns. With no accompanying card, or no evolution row for its EvolutionLevel, it never reads the other card's Attack or HPMax. AccompanySourceValue and AccompanyValue both stay 0, just as AccompanyTransfer returned 0 before without touching the other card.

Take an example. InitPropertiesAttack is 100, PropertiesAttackGrows is 10 and Level is 5. The evolution row has PropertiesAddRate 500 and there is no overfly row. One worn item gives AttackAdd 20, and there are no acupoints, martial arts or accompanying card. Today Attack returns (int)(140 * 10500 / 10000) + 0 + 20 + 0 + 0, which is 167. With the builder, Attack still returns 167. GetAttackDetail reports InitValue 100, BaseValue 140, LevelGrowValue 40, EvolutionAddRate 500, OverFlyAddRate 0, GrowthRate 10500, LevelValue 147, EquipValue 20 and Total 167.

Now give the same card an accompanying card whose Attack is 200. Its evolution row has AccompanyTransferRate 1500. Today the extra term is (int)(200L * 1500 / 10000), which is 30, so Attack becomes 197. The detail shows AccompanySourceValue 200 and AccompanyValue 30, with Total 197.

FightPower stays as it is. It still reads Attack and HPMax, so it still recomputes each in full, and its comment remains true. GetGrowthRate and AccompanyTransfer become FillGrowthRates and FillAccompanyTransfer. Both were private, so ClientCardInfo and other callers cannot have depended on them. The worked example and the note that only the level part is scaled move into the builder. The header comment and the class summary now say that the getters are built part by part and that the detail methods expose those parts.

The detail is a snapshot. It holds numbers, not references to the card, so changing Level or a worn item afterwards does not update an object already returned. I say so in the doc comment. RecalcIfDirty runs inside the builder, so the dirty-flag contract is unchanged. A caller that writes CardEquipList directly still has to call SetEquipDirtyFlag before reading either the getter or the detail.

Some edge cases keep today's behaviour without any special handling. A missing growth template leaves BaseValue equal to InitValue. A missing evolution or overfly row leaves its rate at 0. XueweiId at 0 or below gives XueWeiValue 0, because CalcPropertiesFromXueWei returns early. Negative bonuses pass through unchanged, and truncation toward zero in LevelValue and AccompanyValue is the same cast as before. Two cards accompanying each other still recurse, exactly as the old getters would. Changing that is a separate decision about accompany rules, not part of exposing the breakdown.

A test should pin down that Total equals Attack and HPMax for the same card in several states. It should also check that the parts add up to Total. The level case above should give LevelValue 147 and GrowthRate 10500. The accompany case should give AccompanySourceValue 200 and AccompanyValue 30. A card whose accompanying card has no evolution row should report both accompany fields as 0. The existing assertions, such as Attack being 191 for card 1001 at level 5 with EvolutionLevel 1, must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Models one card for game logic. After InitializeWithInstanceData resolves its table rows through
- * LogicDataHelper.ConfigDataLoader, the Attack and HPMax getters rebuild level stats from the
- * growth template and scale them by evolution and overfly rates. They then add acupoint bonuses,
- * cached equipment and martial-art sums, and a share of the accompanying card. RecalcIfDirty
+ * LogicDataHelper.ConfigDataLoader, Attack and HPMax are built part by part: level stats are rebuilt
+ * from the growth template and scaled by evolution and overfly rates, then acupoint bonuses, cached
+ * equipment and martial-art sums, and a share of the accompanying card are added. GetAttackDetail
+ * and GetHPMaxDetail return those parts as a CardPropertyDetail whose Total is the getter's value.
+ * RecalcIfDirty
  * refreshes those caches lazily, so any change to what the card wears must set the matching dirty
  * flag. UpdateCardLink has to be called again when the team or the worn items change.
  */
@@ -14,7 +16,8 @@
     /// <summary>
     /// One card: its instance state, the table rows it points to, what it wears and its stats.
     /// Attack and HPMax follow Level, EvolutionLevel and OverFlyLevel on every read; the equipment
-    /// and martial-art bonuses are cached until their dirty flag is set.
+    /// and martial-art bonuses are cached until their dirty flag is set. GetAttackDetail and
+    /// GetHPMaxDetail show how each of the two values is made up.
     /// </summary>
     public class CardInfo
     {
@@ -83,31 +86,12 @@
 
         public int Attack
         {
-            get
-            {
-                RecalcIfDirty();
-                ConfPropertiesGrowsTemplate grows = LogicDataHelper.ConfigDataLoader.GetPropertiesGrowsTemplate(ConfCardInfo.PropertiesGrowsTemplateId);
-                // Example: InitPropertiesAttack 100, PropertiesAttackGrows 10 and Level 5 give 100
-                // + 10 * 4 = 140. A growth rate of 10500 turns this into 140 * 10500 / 10000 = 147
-                // before the flat bonuses are added.
-                long value = ConfCardInfo.InitPropertiesAttack + (grows == null ? 0 : grows.PropertiesAttackGrows * (Level - 1));
-                // Only the level-based part is scaled; acupoint, equipment, martial-art and
-                // accompany bonuses are added unscaled.
-                return (int)(value * GetGrowthRate() / 10000) + CalcPropertiesFromXueWei(PropertiesId.ADDITION_SSPRITE_ATK_MAXVALUE)
-                    + m_EquipAttack + m_KongfuAttack + AccompanyTransfer(true);
-            }
+            get { return BuildPropertyDetail(true).Total; }
         }
 
         public int HPMax
         {
-            get
-            {
-                RecalcIfDirty();
-                ConfPropertiesGrowsTemplate grows = LogicDataHelper.ConfigDataLoader.GetPropertiesGrowsTemplate(ConfCardInfo.PropertiesGrowsTemplateId);
-                long value = ConfCardInfo.InitPropertiesHP + (grows == null ? 0 : grows.PropertiesHPGrows * (Level - 1));
-                return (int)(value * GetGrowthRate() / 10000) + CalcPropertiesFromXueWei(PropertiesId.ADDITION_SSPRITE_HP_MAXVALUE)
-                    + m_EquipHP + m_KongfuHP + AccompanyTransfer(false);
-            }
+            get { return BuildPropertyDetail(false).Total; }
         }
 
         public int FightPower
@@ -117,40 +101,89 @@
             get { return Attack * 2 + HPMax / 5; }
         }
 
+        /// <summary>
+        /// Attack split into the parts it is made of; Total equals Attack for the card as it is
+        /// now. The result is a snapshot and does not follow later changes to the card.
+        /// </summary>
+        public CardPropertyDetail GetAttackDetail()
+        {
+            return BuildPropertyDetail(true);
+        }
+
+        /// <summary>
+        /// HPMax split into the parts it is made of; Total equals HPMax for the card as it is now.
+        /// The result is a snapshot and does not follow later changes to the card.
+        /// </summary>
+        public CardPropertyDetail GetHPMaxDetail()
+        {
+            return BuildPropertyDetail(false);
+        }
+
+        // The one place where Attack and HPMax are computed, so the getters and the details cannot
+        // disagree. Cached sums are refreshed first, then the level part, its rates, acupoints,
+        // worn items and the accompanying card are read in that order.
+        private CardPropertyDetail BuildPropertyDetail(bool attack)
+        {
+            RecalcIfDirty();
+            CardPropertyDetail detail = new CardPropertyDetail();
+            detail.Property = attack ? PropertiesId.Attack : PropertiesId.HP;
+            ConfPropertiesGrowsTemplate grows = LogicDataHelper.ConfigDataLoader.GetPropertiesGrowsTemplate(ConfCardInfo.PropertiesGrowsTemplateId);
+            // Example: InitPropertiesAttack 100, PropertiesAttackGrows 10 and Level 5 give 100
+            // + 10 * 4 = 140. A growth rate of 10500 turns this into 140 * 10500 / 10000 = 147
+            // before the flat bonuses are added.
+            if (attack)
+            {
+                detail.InitValue = ConfCardInfo.InitPropertiesAttack;
+                detail.BaseValue = ConfCardInfo.InitPropertiesAttack + (grows == null ? 0 : grows.PropertiesAttackGrows * (Level - 1));
+            }
+            else
+            {
+                detail.InitValue = ConfCardInfo.InitPropertiesHP;
+                detail.BaseValue = ConfCardInfo.InitPropertiesHP + (grows == null ? 0 : grows.PropertiesHPGrows * (Level - 1));
+            }
+            FillGrowthRates(detail);
+            // Only the level-based part is scaled; acupoint, equipment, martial-art and
+            // accompany bonuses are added unscaled.
+            detail.XueWeiValue = CalcPropertiesFromXueWei(attack ? PropertiesId.ADDITION_SSPRITE_ATK_MAXVALUE : PropertiesId.ADDITION_SSPRITE_HP_MAXVALUE);
+            detail.EquipValue = attack ? m_EquipAttack : m_EquipHP;
+            detail.KongfuValue = attack ? m_KongfuAttack : m_KongfuHP;
+            FillAccompanyTransfer(detail, attack);
+            return detail;
+        }
+
         // Evolution and overfly levels raise the level-based values by their rates, in 1/10000.
-        private long GetGrowthRate()
+        private void FillGrowthRates(CardPropertyDetail detail)
         {
             // 10000 is the unscaled rate; a missing evolution or overfly row adds nothing.
-            long rate = 10000;
             ConfCardEvolutionLevelInfo evolution = LogicDataHelper.ConfigDataLoader.GetCardEvolutionLevelInfo(EvolutionLevel);
             if (evolution != null)
             {
-                rate += evolution.PropertiesAddRate;
+                detail.EvolutionAddRate = evolution.PropertiesAddRate;
             }
             ConfCardOverFlyLevelInfo overFly = LogicDataHelper.ConfigDataLoader.GetCardOverFlyLevelInfo(OverFlyLevel);
             if (overFly != null)
             {
-                rate += overFly.PropertiesAddRate;
-            }
-            return rate;
+                detail.OverFlyAddRate = overFly.PropertiesAddRate;
+            }
         }
 
         // The accompanying card hands over a share of its own stats, at its evolution level's rate.
-        private int AccompanyTransfer(bool attack)
+        private void FillAccompanyTransfer(CardPropertyDetail detail, bool attack)
         {
             if (AccompanyCardInfo == null)
             {
-                return 0;
+                return;
             }
             ConfCardEvolutionLevelInfo evolution = LogicDataHelper.ConfigDataLoader.GetCardEvolutionLevelInfo(AccompanyCardInfo.EvolutionLevel);
             if (evolution == null)
             {
-                return 0;
+                return;
             }
             // Uses the accompanying card's full Attack or HPMax, its own bonuses included, with
             // the product taken in long. For example, 200 at AccompanyTransferRate 1500 gives 200
             // * 1500 / 10000 = 30.
-            return (int)((long)(attack ? AccompanyCardInfo.Attack : AccompanyCardInfo.HPMax) * evolution.AccompanyTransferRate / 10000);
+            detail.AccompanySourceValue = attack ? AccompanyCardInfo.Attack : AccompanyCardInfo.HPMax;
+            detail.AccompanyValue = (int)((long)detail.AccompanySourceValue * evolution.AccompanyTransferRate / 10000);
         }
 
         /// <summary>
@@ -305,4 +338,55 @@
             RecalcChachedProperties();
         }
     }
+
+    /// <summary>
+    /// One stat of a card split by source, as built for CardInfo.Attack and CardInfo.HPMax. Total
+    /// is the value the getter returns for the same card state. A missing growth template,
+    /// evolution, overfly or accompany row leaves its part at zero.
+    /// </summary>
+    public class CardPropertyDetail
+    {
+        // PropertiesId.Attack or PropertiesId.HP.
+        public PropertiesId Property { get; internal set; }
+
+        // InitPropertiesAttack or InitPropertiesHP of the card's row.
+        public long InitValue { get; internal set; }
+
+        // The init value plus the growth template's gain for the levels above 1, before scaling.
+        public long BaseValue { get; internal set; }
+
+        public long LevelGrowValue
+        {
+            get { return BaseValue - InitValue; }
+        }
+
+        // Rates in 1/10000 that the evolution and overfly levels add on top of 10000.
+        public long EvolutionAddRate { get; internal set; }
+        public long OverFlyAddRate { get; internal set; }
+
+        public long GrowthRate
+        {
+            get { return 10000 + EvolutionAddRate + OverFlyAddRate; }
+        }
+
+        // The level-based part after scaling, truncated as the getters do.
+        public int LevelValue
+        {
+            get { return (int)(BaseValue * GrowthRate / 10000); }
+        }
+
+        public int XueWeiValue { get; internal set; }
+        public int EquipValue { get; internal set; }
+        public int KongfuValue { get; internal set; }
+
+        // The accompanying card's full value and the share of it that is added; both stay 0 when
+        // there is no accompanying card or its evolution row is missing.
+        public int AccompanySourceValue { get; internal set; }
+        public int AccompanyValue { get; internal set; }
+
+        public int Total
+        {
+            get { return LevelValue + XueWeiValue + EquipValue + KongfuValue + AccompanyValue; }
+        }
+    }
 }
